A learned preference's review status is read in conflicting ways. A status such as "Approved", differing from the expected spelling only in case, is labelled "Pending" although the item does not count as pending. An empty or unrecognised status is also labelled "Pending" yet does not count as pending. An item still pending but carrying a review time shows "Pending" beside that time.

The pending flag, status label and activity text should always agree. Status case should not matter, an empty or unrecognised status should count as pending, and pending items should show when they were suggested. Otherwise listeners cannot trust what they see.

The trouble is that `ReviewStatus` is a plain string and two members interpret it independently. `IsPending` compares it to "pending" with `StringComparison.OrdinalIgnoreCase`, while `ReviewStatusDisplay` switches on the exact lowercase words "approved", "rejected" and "stale" and sends everything else to "Pending". One reader is lenient about case and strict about unknown values; the other is the reverse. `ActivityDisplay` then borrows the label whenever `ReviewedAt` has a value, so any mistake in the label is carried into the activity text.

Take an item with `ReviewStatus` "Approved" and `ReviewedAt` 2025-03-02 09:15 UTC, on a machine whose local zone is UTC. Today `IsPending` is false, because "Approved" is not "pending" in any casing. `ReviewStatusDisplay` matches none of its lowercase arms and returns "Pending", and `ActivityDisplay` gives "Pending 2025-03-02 09:15". So an approved suggestion claims to be waiting for review while its flag says it is not. With one case-insensitive reading, the flag stays false, the label becomes "Approved" and the activity text becomes "Approved 2025-03-02 09:15".

The second mismatch needs no odd casing at all. `ReviewStatus` defaults to an empty string, and for that value the label is "Pending" while `IsPending` is false. Any other unfamiliar word behaves the same way. If the view uses the flag to offer approve and reject actions, which is probably its purpose, such an item reads as waiting for a decision but offers no way to make one.

I could resolve that second case in either direction: give unknown values a label of their own, or let the flag follow the label. The existing comment states outright that any other value, including the empty default, displays as "Pending", so that fallback is deliberate, and I keep it. The flag is the member that contradicts it, so the flag moves. The cost is that `IsPending` turns true for a status this class does not know. If the domain later gains another decided status, it has to be added here, but that is already true of the label today.

For the mechanism, the smallest step would be to lowercase the string inside the switch. That cures the casing problem and leaves the empty and unknown values split between flag and label, and it still keeps two separate interpretations that can drift apart again. I would rather interpret the string once, into a small private enum of four states, and have every public member read that state. `IsPending` becomes a comparison against the pending state, and the label maps states to the same four texts it returns now.

The interpretation itself uses the static `string.Equals` with `OrdinalIgnoreCase`, which is what `IsPending` already does. It is independent of culture, and it accepts a null string without throwing, just as the present comparison and switch do. That matters a little because `ReviewStatus` is non-nullable only by annotation. I do not trim whitespace: neither present reader does, and nothing here suggests padded values. A padded "approved" therefore still falls back to pending, only now the flag says so too.

The activity text needs one more condition. At present it looks only at whether `ReviewedAt` is set, so an item with status "pending", created 2025-03-01 08:00 UTC and carrying a review time of 2025-03-02 09:15 UTC, shows "Pending 2025-03-02 09:15" in that same UTC zone. That pairs a word meaning undecided with the moment of a decision. Requiring the item not to be pending makes it show "Suggested 2025-03-01 08:00", which is the wording a pending item without a review time already gets. The same applies to an empty or unknown status that has a review time.

The opposite combination, a decided status without a review time, I leave alone. It shows "Suggested" with the creation time, which is still a true statement about the item, and there is no review time to put in its place. The handling of stored times as UTC and the conversion to local time stay exactly as they are, as does the date format.

On the caller side, `PlaylistEditorViewModel` keeps these items in its `LearnedPreferences` collection and builds each one from a `LearnedPlaylistPreference` in `ToItem`. The public members keep their names and types, and the inputs keep their init accessors, so that construction compiles unchanged. What the domain model really stores as status text still has to be checked, though the result is sound whichever casing it uses. The comments also have to move with the behaviour, because the one on the label describes an exact lowercase match and the one on the activity text says a review time alone decides.

A test should pin the three members together instead of one at a time. For "approved", "Approved" and "APPROVED" the flag is false and the label is "Approved", with similar cases for "rejected" and "stale". For "pending", "PENDING", an empty string and an unfamiliar word, the flag is true and the label is "Pending". Each pending case with a review time should start its activity text with "Suggested", and each decided case with one should start with its own label. Checking the prefix, or computing the expected local time, keeps such tests independent of the machine's time zone.

@@ -2,7 +2,9 @@
  * Presents one learned playlist-preference suggestion as read-only display text. All inputs are
  * set once through init properties. Every display string is recomputed from them on each read:
  * weights become percentages, signal counts become summaries, and review status and timestamps
- * become activity text. Confidence and provenance formatting is delegated to AiPresentationText.
+ * become activity text. The raw review status is interpreted in one place, so the pending flag, the
+ * status label and the activity text always agree. Confidence and provenance formatting is
+ * delegated to AiPresentationText.
  */
 using PelvaZo.Domain.Models;
 
@@ -10,6 +12,17 @@
 
 public sealed class LearnedPlaylistPreferenceItemViewModel
 {
+    /// <summary>
+    /// The review states this item can present, as read from the raw <see cref="ReviewStatus"/>.
+    /// </summary>
+    private enum ReviewState
+    {
+        Pending,
+        Approved,
+        Rejected,
+        Stale
+    }
+
     public int Id { get; init; }
     public string DimensionName { get; init; } = string.Empty;
     public string DimensionDisplay { get; init; } = string.Empty;
@@ -21,7 +34,24 @@
     public string ExplanationText { get; init; }
     public DateTime CreatedAt { get; init; }
     public DateTime? ReviewedAt { get; init; }
+
+    /// <summary>
+    /// The status text as stored. Its case does not matter.
+    /// </summary>
     public string ReviewStatus { get; init; } = string.Empty;
+
+    /// <summary>
+    /// The only reading of <see cref="ReviewStatus"/>. Any value that is not a known decision,
+    /// including the empty default, counts as pending.
+    /// </summary>
+    private ReviewState State =>
+        HasStatus("approved") ? ReviewState.Approved
+        : HasStatus("rejected") ? ReviewState.Rejected
+        : HasStatus("stale") ? ReviewState.Stale
+        : ReviewState.Pending;
+
+    private bool HasStatus(string status) =>
+        string.Equals(ReviewStatus, status, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Weights are fractions, so 0.25 shows as "25%" and 0.125 as "12.5%".
@@ -66,26 +96,29 @@
         }
     }
 
-    public bool IsPending =>
-        string.Equals(ReviewStatus, "pending", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// True exactly when <see cref="ReviewStatusDisplay"/> reads "Pending".
+    /// </summary>
+    public bool IsPending => State == ReviewState.Pending;
 
     /// <summary>
-    /// The match is exact and lowercase. Any other value, including the empty default, displays as
-    /// "Pending".
+    /// Known decisions match in any case. Any other value, including the empty default, displays
+    /// as "Pending".
     /// </summary>
-    public string ReviewStatusDisplay => ReviewStatus switch
+    public string ReviewStatusDisplay => State switch
     {
-        "approved" => "Approved",
-        "rejected" => "Rejected",
-        "stale" => "Stale",
+        ReviewState.Approved => "Approved",
+        ReviewState.Rejected => "Rejected",
+        ReviewState.Stale => "Stale",
         _ => "Pending"
     };
 
     /// <summary>
-    /// Stored times are treated as UTC whatever their Kind and shown in local time. A reviewed item
-    /// shows its status and review time; otherwise it shows "Suggested" and the creation time.
+    /// Stored times are treated as UTC whatever their Kind and shown in local time. A decided item
+    /// with a review time shows its status and that time. A pending item, even one that carries a
+    /// review time, and a decided item without one show "Suggested" and the creation time.
     /// </summary>
-    public string ActivityDisplay => ReviewedAt is { } reviewedAt
+    public string ActivityDisplay => !IsPending && ReviewedAt is { } reviewedAt
         ? $"{ReviewStatusDisplay} {DateTime.SpecifyKind(reviewedAt, DateTimeKind.Utc).ToLocalTime():yyyy-MM-dd HH:mm}"
         : $"Suggested {DateTime.SpecifyKind(CreatedAt, DateTimeKind.Utc).ToLocalTime():yyyy-MM-dd HH:mm}";
 }
